Several relics in the D 11-15 effect can only be balanced by changing code. The asset sets the strength of each relic. The rest is fixed: how many kills count as heat, how many layers Gatling Protocol can hold, how large those two shared bonuses may grow, how many kills earn a time bomb, and which bullet becomes a lead one. Designers should be able to set these per asset in the inspector. Existing assets must play exactly as they do now until someone changes a value. Copies with different limits must still combine sensibly, without one cancelling what another already gave.

What a designer can reach on one of these assets today is the kind, plus whatever feeds TotalValue on the relic instance. The rest of the balance sits in the branches as literals: Mathf.Min(100, ...) for heat kills, Mathf.Min(10, ...) for gatling layers, 15 for the time bomb, 7 for the lead bullet, and an implied 1 in the Clamp01 calls around the two shared bonuses. Since a single ScriptableObject type serves every kind, two assets of the same kind cannot differ in any of these.

That limits what strength alone can express. With TotalValue at 0.04, an overheated muzzle reaches its full bonus of 1 at 25 kills, so the stack limit of 100 never matters for it. A relic that builds at that pace but tops out at half extra damage is simply not available. The same holds for a time bomb that comes more often but hits the same: TotalValue is not what decides the interval.

I put six public fields next to kind, one per literal, each initialised to the number the code uses now. The file already exposes kind as a plain public field, so this follows its style, and the inspector picks the fields up without a custom editor. Header attributes group them by relic, because every asset will show all six while at most two apply to its kind. A comment above them says so.

Compatibility rests on how Unity deserialises a ScriptableObject. A field missing from the saved asset keeps its initialiser, so an asset saved earlier comes up with 100, 1, 15, 10, 1 and 7. No asset has to be resaved, and kind itself stays where it is with its enum order unchanged. That matters because RelicD2630 switches on the kind values and RelicD3135 and the red mushroom scaling read config.kind and d.kind. None of them needs to know about the new fields.

An alternative is a separate settings class per kind, or splitting the type into one effect class per relic. Either would tidy the inspector, but existing assets point at this type, and moving them is a migration far larger than the need. Another option is packing a second meaning into TotalValue, which would be unreadable and would alter current relics. Flat fields are the modest answer.

The two counted relics do nearly the same job in different ways. The bomb stores count % 15 and tests count >= 15, while the lead bullet stores the remainder and tests it against zero. With fixed lengths both are right. Once the length can be tuned, they diverge if a count carries over from a longer cycle, for instance when someone lowers the value in the inspector during play mode.

Take a stored bombKills of 14 with the interval lowered to 10. Keeping the modulo form, the next kill makes 15, the bomb spawns, and 5 stays behind as a head start. For leadShots at 6 with the interval lowered to 5, the next shot gives 7 % 5 = 2 and nothing happens at all, although the cycle is overdue. I prefer one rule for both: the step that reaches or passes the length completes the cycle and stores 0. Both examples then trigger on the next event and start clean.

At the default values this rule gives the same sequence as now. For the bomb, a stored 13 becomes 14 without a spawn, and a stored 14 becomes 0 with one. For the lead bullet, a stored 5 becomes 6, and a stored 6 becomes 0 with the damage boost and infinite penetration. The counter is still written before the bomb spawns, as it is today. Comparing instead of dividing also means a zero that slips into an asset by hand triggers every time rather than throwing a division error; the Min attribute keeps the inspector at 1 or more.

The shared bonuses need more care than swapping a 1 for a field. Each branch reads what is already on the context, adds its own share, and rescales by (1 + new) / (1 + existing). That ratio is only correct if existing is the bonus that was really applied. Clamp01 on the read is safe while no copy can exceed 1, but with a raised cap it would misreport the earlier bonus. Suppose one copy has brought the bonus to 1.5 and a second, capped at 2, brings 1 of its own. Reading 1.5 as 1 gives a factor of 3 / 2, so damage ends at 2.5 × 1.5 = 3.75 times base. Reading it as 1.5 gives 3 / 2.5, and the total lands on 3, which is what a bonus of 2 means.

So the read now only removes negatives, and the upper limit is the larger of the relic's own cap and the bonus already present. That second part covers the reverse case. If a copy capped at 0.5 runs after the bonus has reached 0.8, clamping to 0.5 would shrink it and scale damage by 1.5 / 1.8, so owning another relic would hurt. With the larger limit the bonus stays at 0.8 and the factor is 1. The result can still depend on order when caps differ, since a low cap processed first leaves room for a higher one. I accept that: each relic only promises not to push past its own cap.

With every cap at 1, the numbers do not move. Existing 0.2, five heat kills and a TotalValue of 0.04 give 0.4 and a factor of 1.4 / 1.2, before and after. A negative share still pulls the bonus down no further than 0. The one theoretical difference is a context that arrives with more than 1 already set: today it is written back as 1, and afterwards it keeps its value, with a damage factor of 1 either way. Probably nothing else writes those two context members, but a quick search should confirm it.

Lowering a stack cap while stacks are held is milder. The next kill, or the next wave without spending, passes through Mathf.Min and brings the counter down to the new limit. Until then the held stacks count in full, which seems fine for a tuning session. Comments that quote 100, 10, 15 or the seventh bullet have to refer to the settings instead. Any player-facing description that spells out such a number probably lives elsewhere, and whoever retunes an asset should check it.

Tests should first pin the defaults: a fresh asset spawns a bomb on the 15th kill and not the 14th, boosts the seventh bullet, and stops at 10 layers. Then come the tuned cases: an interval of 1 triggering every time, a count left over from a longer cycle completing once and storing 0, a cap of 0.3 turning the 0.2 example into a factor of 1.3 / 1.2, and the two mixed-cap cases above. Those last two matter most, because a plain clamp to the new field would pass everything else and still get them wrong.

@@ -52,6 +52,55 @@
 
         public Kind kind;
 
+        // Each setting below belongs to one kind and is ignored by all others. The initial values
+        // also apply to assets that were saved without the setting.
+
+        /// <summary>
+        /// OverheatedMuzzle: kills beyond this many in one wave add no further heat.
+        /// </summary>
+        [Header("Overheated Muzzle")]
+        [Tooltip("Most kills that count as heat in one wave.")]
+        [Min(1)]
+        public int heatKillCap = 100;
+
+        /// <summary>
+        /// OverheatedMuzzle: this relic never raises the shared bonus past this; 1 is double damage.
+        /// </summary>
+        [Tooltip("Highest shared damage bonus this relic can build up to. 1 means +100%.")]
+        [Min(0f)]
+        public float overheatBonusCap = 1f;
+
+        /// <summary>
+        /// TimeBomb: every time this many kills are reached, one bomb spawns.
+        /// </summary>
+        [Header("Time Bomb")]
+        [Tooltip("Kills needed for each bomb.")]
+        [Min(1)]
+        public int killsPerBomb = 15;
+
+        /// <summary>
+        /// GatlingProtocol: waves without spending add layers only up to this many.
+        /// </summary>
+        [Header("Gatling Protocol")]
+        [Tooltip("Most layers that can be held at once.")]
+        [Min(1)]
+        public int gatlingLayerCap = 10;
+
+        /// <summary>
+        /// GatlingProtocol: this relic never raises the shared bonus past this; 1 is double speed.
+        /// </summary>
+        [Tooltip("Highest shared attack speed bonus this relic can build up to. 1 means +100%.")]
+        [Min(0f)]
+        public float gatlingBonusCap = 1f;
+
+        /// <summary>
+        /// LeadEgg: one bullet projectile in this many is a lead one.
+        /// </summary>
+        [Header("Lead Egg")]
+        [Tooltip("Bullets per lead bullet. 1 makes every bullet a lead one.")]
+        [Min(1)]
+        public int shotsPerLeadBullet = 7;
+
         public override void Execute(ref RelicContext context, RelicInstance relic)
         {
             // Kind values are ordered, so everything from AfterLoss onward is handed to RelicD3135
@@ -71,9 +120,10 @@
             {
                 if (context.eventType == RelicEventType.MonsterDied)
                 {
-                    // Each kill adds one heat stack, up to 100; the stacks are cleared when the
-                    // wave's combat ends.
-                    relic.SetCounter("heatKills", Mathf.Min(100, relic.GetCounter("heatKills") + 1));
+                    // Each kill adds one heat stack, up to heatKillCap; the stacks are cleared when
+                    // the wave's combat ends.
+                    relic.SetCounter("heatKills",
+                        Mathf.Min(heatKillCap, relic.GetCounter("heatKills") + 1));
                 }
                 if (context.eventType == RelicEventType.WaveCombatCompleted)
                 {
@@ -84,11 +134,13 @@
                     // overheatBonus is shared on the context, so another copy may already have set
                     // it. With existing 0.2, 5 kills and TotalValue 0.04, the bonus becomes 0.4
                     // and damage is scaled by 1.4/1.2. If the earlier 0.2 was applied the same
-                    // way, the overall factor is 1.4 rather than 1.2 × 1.4. The total bonus is
-                    // capped at 1, which is double damage.
-                    float existing = Mathf.Clamp01(context.overheatBonus);
-                    context.overheatBonus = Mathf.Clamp01(
-                        existing + relic.GetCounter("heatKills") * relic.TotalValue);
+                    // way, the overall factor is 1.4 rather than 1.2 × 1.4. This relic stops
+                    // adding once the total bonus reaches overheatBonusCap.
+                    float existing = Mathf.Max(0f, context.overheatBonus);
+                    context.overheatBonus = CombineSharedBonus(
+                        existing,
+                        relic.GetCounter("heatKills") * relic.TotalValue,
+                        overheatBonusCap);
                     context.damage *= (1f + context.overheatBonus) / (1f + existing);
                 }
             }
@@ -107,11 +159,9 @@
             }
             if (kind == Kind.TimeBomb && context.eventType == RelicEventType.MonsterDied)
             {
-                // Kills are counted modulo 15. The 15th kill stores 0 and spawns a bomb at the
-                // kill position, giving one bomb every 15 kills with no carry-over.
-                int count = relic.GetCounter("bombKills") + 1;
-                relic.SetCounter("bombKills", count % 15);
-                if (count >= 15)
+                // The kill that completes the cycle stores 0 and spawns a bomb at the kill
+                // position, giving one bomb every killsPerBomb kills with no carry-over.
+                if (AdvanceCycle(relic, "bombKills", killsPerBomb))
                 {
                     TimeBombRelic.Spawn(context.hitPosition, relic, null);
                     RelicDisplayPanel.NotifyTriggered(relic);
@@ -132,7 +182,7 @@
                 {
                     relic.SetCounter("gatlingWave", context.waveIndex);
                 }
-                // gatlingSettled keeps settlement to once per wave. A layer is added, up to 10,
+                // gatlingSettled keeps settlement to once per wave. A layer is added, up to gatlingLayerCap,
                 // only if this wave's start was seen and nothing was spent. The spent flag is then
                 // cleared for the next wave.
                 if (context.eventType == RelicEventType.WaveCombatCompleted &&
@@ -141,18 +191,22 @@
                     if (relic.GetCounter("gatlingWave") == context.waveIndex &&
                         relic.GetCounter("gatlingSpent") == 0)
                     {
-                        relic.SetCounter("gatlingLayers", Mathf.Min(10, relic.GetCounter("gatlingLayers") + 1));
+                        relic.SetCounter("gatlingLayers",
+                            Mathf.Min(gatlingLayerCap, relic.GetCounter("gatlingLayers") + 1));
                     }
                     relic.SetCounter("gatlingSettled", context.waveIndex);
                     relic.SetCounter("gatlingSpent", 0);
                 }
                 if (context.eventType == RelicEventType.CalculateAttackSpeed)
                 {
-                    // Same replacement pattern as the overheat bonus: the shared bonus is capped
-                    // at 1, and attack speed is rescaled by (1 + new) / (1 + existing).
-                    float existing = Mathf.Clamp01(context.gatlingSpeedBonus);
-                    context.gatlingSpeedBonus = Mathf.Clamp01(
-                        existing + relic.GetCounter("gatlingLayers") * relic.TotalValue);
+                    // Same replacement pattern as the overheat bonus: this relic adds to the shared
+                    // bonus up to gatlingBonusCap, and attack speed is rescaled by
+                    // (1 + new) / (1 + existing).
+                    float existing = Mathf.Max(0f, context.gatlingSpeedBonus);
+                    context.gatlingSpeedBonus = CombineSharedBonus(
+                        existing,
+                        relic.GetCounter("gatlingLayers") * relic.TotalValue,
+                        gatlingBonusCap);
                     context.attackSpeed *= (1f + context.gatlingSpeedBonus) / (1f + existing);
                 }
             }
@@ -176,16 +230,39 @@
             if (kind == Kind.LeadEgg && context.eventType == RelicEventType.ProjectileInitialized &&
                 context.bulletType == Bullet.BulletType.Bullet)
             {
-                // The counter cycles 1..6 then 0, so every seventh bullet projectile gets the
+                // The bullet projectile that completes each cycle of shotsPerLeadBullet gets the
                 // damage boost and infinite penetration.
-                int count = (relic.GetCounter("leadShots") + 1) % 7;
-                relic.SetCounter("leadShots", count);
-                if (count == 0)
+                if (AdvanceCycle(relic, "leadShots", shotsPerLeadBullet))
                 {
                     context.damage *= 1f + relic.TotalValue;
                     context.infinitePenetration = true;
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a repeating counter one step on. Returns true on the step that completes the
+        /// cycle, which also puts the counter back to 0.
+        /// </summary>
+        private static bool AdvanceCycle(RelicInstance relic, string counter, int length)
+        {
+            // A count left over from a longer cycle may already be past length. It completes on
+            // the next step and leaves no remainder.
+            int count = relic.GetCounter(counter) + 1;
+            bool completed = count >= length;
+            relic.SetCounter(counter, completed ? 0 : count);
+            return completed;
+        }
+
+        /// <summary>
+        /// Adds a relic's own share to a bonus that several copies build together, and returns the
+        /// new total. The relic does not raise the total past its own cap.
+        /// </summary>
+        private static float CombineSharedBonus(float existing, float own, float cap)
+        {
+            // Another copy with a higher cap may already have gone past this one. Its bonus is
+            // kept, so a low cap never takes anything away.
+            return Mathf.Clamp(existing + own, 0f, Mathf.Max(existing, cap));
+        }
     }
 }
